The header context actions in the pivot table analysis come as one fixed set. Whoever asks for them gets sorting, subtotal, expand/collapse and whole-level actions together, and a view that supports only some of these has to filter the result itself. Let the caller say which of these four kinds it wants when it sets up the provider, in any combination, including none. The kinds left out should not appear, and the rest should come out exactly as they do now, in the same order. Existing callers that state no preference must keep getting everything.

The provider takes a selection, a snapshot and a resource, and from those alone it decides what to offer for the first selected header. Nothing in the three stored fields describes what the surrounding view is able to do. The conditions in the Actions iterator ask only about the selection, the header and the resource: among other things, whether the header's node is sortable, whether it is a collapsed or expanded subtotal, whether expansion is suppressed, which expandable state it has, and what the resource records about sorting and level expansions.

That is enough when the view supports everything. It falls short for a view that, say, lets people open and close headers but keeps the sort order fixed. Such a caller has to take the whole sequence and throw away actions by type, which means it must know which action types belong to sorting and which to expansion. That knowledge already lives in this class, in the way the iterator is laid out, so this is the natural place to express the choice.

The iterator already falls into four kinds of work: sort actions, subtotal actions, Expand and Collapse for the header itself, and ExpandLevel and CollapseLevel for its whole level. I make those four the units a caller can pick from, as a flags enum with a None value and an All value. A set of combinable values suits this better than four boolean constructor arguments, which would be unreadable at the call site and easy to put in the wrong order.

I keep Expansion and Levels apart rather than merging them. The present code already treats them separately: the comment above the suppression check says that suppressed expansion removes only Expand and Collapse while the level actions are still considered. A view might also accept opening one header but not a whole level, since that can bring in a lot more data. Folding the two together would lose a distinction that the class already makes.

A finer alternative is to let the caller pass a collection of individual action types, or a predicate over them. I decide against it because it pushes the burden back outwards. Someone switching sorting off would have to list both directions, ClearSorting and AddToSorting, and would miss any sort action introduced later. With groups, a new sort action placed inside the sort block is governed by the same choice without any caller changing.

Another option is to filter the finished sequence inside the class. That would need a mapping from each action type back to its group, duplicating what the structure of the iterator already says. It would also evaluate the conditions of groups nobody wants. Checking the group ahead of each condition is smaller, and it means an unwanted group does not consult the resource or the node on its own behalf. The header lookup in the snapshot still happens first, as it does today.

For existing callers, the three-argument constructor stays with its signature and passes All to a new four-argument one. The analysis controller builds the provider with exactly those three arguments and concatenates Actions after the cell actions, so it keeps compiling and every group check comes out true for it. I prefer an overload to an optional fourth parameter because the existing constructor then remains a real member, which also suits any assembly already compiled against it.

Take a header that is sortable, is not yet sorted while nothing else is sorted either, is not a subtotal, placeholder or summary, is Expandable and has expansion not suppressed. Today it yields SortAscending, SortDescending, Expand and ExpandLevel. Under the new lines the three-argument constructor gives the same four in the same order. Asking for Expansion combined with Levels gives Expand and then ExpandLevel, and asking for Expansion alone gives just Expand.

A second case shows how the groups meet the early exit. A sortable placeholder that is not a subtotal gets only its sort actions today, because the placeholder check ends the iteration before the expand and level parts. If a caller asks for Expansion and Levels only, that header now yields nothing at all. That is correct: the sort actions are unwanted, and the placeholder rule still withholds the rest. Choosing a group permits its actions but never forces them past the existing conditions.

Suppressed expansion needs the same care. With All, a suppressed header that is Expandable still yields ExpandLevel but not Expand, as now. With Expansion alone it yields neither, because the Levels check ends the iteration before the level conditions are reached. Ending there is safe since the level part is the last thing the iterator does. If another group is ever placed after it, that exit has to become an ordinary condition, so I say in the comment that nothing follows.

On odd values, None produces an empty sequence, since every check fails. Bits outside the defined groups match nothing and are simply ignored. I do not validate the value in the constructor, because the constructor documentation there says outright that no argument is checked, and throwing for this one while accepting a null snapshot would be inconsistent. The check itself is a plain bit test in a small private method, so each condition reads as a question about the group followed by a question about the header.

The timing of evaluation does not shift. The chosen groups are stored once in a readonly field, while the selection and sort state are still read each time Actions is enumerated. A provider that is enumerated twice therefore keeps its groups but can reflect a changed selection in between, which is the sensible split: what a view supports is fixed when it builds the provider, and what the user has selected is not.

Some comments have to move with the behaviour. The file header says the constructor only stores the selection, snapshot and resource, which stops being the full story. The remark on the subtotal checks says they run whether or not the header is sortable, and that now holds only when subtotals are wanted. The suppression remark also has to cover a group being left out. I word the enum members so that each says which actions it covers, because that is where a caller will look.

Tests should pin the default first: for a few representative headers, the three-argument constructor and an explicit All give identical sequences. Then each group alone should be checked against a header that qualifies for several, to show nothing leaks across, with None giving an empty result. The cases most worth having are the suppressed header with Expansion alone versus Levels alone, and the placeholder with Sorting left out, because those are where the new checks sit next to the existing exits.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of context actions offered for the first selected pivot table header. The
- * constructor only stores the selection, snapshot and resource. The Actions iterator finds the
+ * constructors only store the selection, snapshot, resource and the groups of actions to offer,
+ * which are all groups unless the caller names fewer. A group that is left out is skipped, and the
+ * others keep their order. The Actions iterator finds the
  * header's node in the snapshot and first yields sort actions, chosen by whether the header's
  * tuple appears in the resource's sort headers. It then yields subtotal actions and, unless the
  * header is a placeholder or summary, expand, collapse and level actions. Because Actions is a
@@ -18,6 +20,35 @@
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.PivotTables
 {
     /// <summary>
+    ///     The groups of actions that an <see cref="AnalysisHeaderContextActionProvider" /> can offer.
+    ///     Groups can be combined, and leaving one out does not change what the others yield.
+    /// </summary>
+    [Flags]
+    public enum AnalysisHeaderActionGroups
+    {
+        /// <summary>No actions at all.</summary>
+        None = 0,
+
+        /// <summary>
+        ///     Both sort directions for an unsorted header, plus AddToSorting when another header is
+        ///     sorted; the current direction and ClearSorting for a sorted one.
+        /// </summary>
+        Sorting = 1,
+
+        /// <summary>ExpandSubtotals and CollapseSubtotals.</summary>
+        Subtotals = 2,
+
+        /// <summary>Expand and Collapse, which act on the header itself.</summary>
+        Expansion = 4,
+
+        /// <summary>ExpandLevel and CollapseLevel, which act on the header's whole level.</summary>
+        Levels = 8,
+
+        /// <summary>Every group.</summary>
+        All = Sorting | Subtotals | Expansion | Levels
+    }
+
+    /// <summary>
     ///     This object program generates <see cref="AnalysisContextAction" /> objects based on the
     ///     <see cref="IDataSelections.Headers" /> within a <see cref="IDataSelections" />  collection and
     ///     their associated <see cref="CellSetResource.SortHeaders" /> and
@@ -28,16 +59,29 @@
         private readonly IDataSelections selections;
         private readonly ICellSetSnapshot cellSetSnapshot;
         private readonly CellSetResource resource;
+        private readonly AnalysisHeaderActionGroups actionGroups;
 
         /// <summary>
-        /// No argument is checked here; a null selection, snapshot or resource fails only when
-        /// Actions is enumerated.
+        /// Offers every group of actions. No argument is checked here; a null selection, snapshot or
+        /// resource fails only when Actions is enumerated.
         /// </summary>
         public AnalysisHeaderContextActionProvider(IDataSelections selections, ICellSetSnapshot cellSetSnapshot, CellSetResource resource)
+            : this(selections, cellSetSnapshot, resource, AnalysisHeaderActionGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given groups of actions. A group permits its actions but does not force
+        /// them: the header must still qualify for each one. As above, no argument is checked here,
+        /// and bits that match no group are ignored.
+        /// </summary>
+        public AnalysisHeaderContextActionProvider(IDataSelections selections, ICellSetSnapshot cellSetSnapshot, CellSetResource resource,
+            AnalysisHeaderActionGroups actionGroups)
         {
             this.selections = selections;
             this.cellSetSnapshot = cellSetSnapshot;
             this.resource = resource;
+            this.actionGroups = actionGroups;
         }
 
         public IEnumerable<AnalysisContextAction> Actions
@@ -53,7 +97,9 @@
                 var header = selections.Headers.First();
                 var headerNode = cellSetSnapshot.FindNode(header);
 
-                if (headerNode.NodeValue.IsSortable)
+                // Each group is checked before its own conditions, so a group that is left out does
+                // not read the sort headers or the node state.
+                if (Offers(AnalysisHeaderActionGroups.Sorting) && headerNode.NodeValue.IsSortable)
                 {
                     bool sortDescending;
                     // A header already in SortHeaders gets its current direction followed by
@@ -88,14 +134,14 @@
                     }
                 }
 
-                // The two subtotal checks are independent of each other and run whether or not the
-                // header is sortable.
-                if (headerNode.IsCollapsedSubtotal())
+                // The two subtotal checks are independent of each other. When subtotals are offered
+                // they run whether or not the header is sortable.
+                if (Offers(AnalysisHeaderActionGroups.Subtotals) && headerNode.IsCollapsedSubtotal())
                 {
                     yield return new AnalysisContextAction(AnalysisContextActionType.ExpandSubtotals);
                 }
 
-                if (headerNode.IsExpandedSubtotal())
+                if (Offers(AnalysisHeaderActionGroups.Subtotals) && headerNode.IsExpandedSubtotal())
                 {
                     yield return new AnalysisContextAction(AnalysisContextActionType.CollapseSubtotals);
                 }
@@ -105,9 +151,9 @@
                 if (header.IsPlaceholder || headerNode.IsSummary())
                     yield break;
 
-                // Suppressed expansion removes only Expand and Collapse; the level actions below
-                // are still considered.
-                if (!headerNode.NodeValue.ExpansionSuppressed)
+                // Suppressed expansion, or leaving out the Expansion group, removes only Expand and
+                // Collapse; the level actions below are still considered.
+                if (Offers(AnalysisHeaderActionGroups.Expansion) && !headerNode.NodeValue.ExpansionSuppressed)
                 {
                     // Expandable yields Expand, while Collapsible yields Collapse (ordinary and
                     // summary nodes share these states). Any other state yields neither.
@@ -120,6 +166,10 @@
                         yield return new AnalysisContextAction(AnalysisContextActionType.Collapse);
                     }
                 }
+
+                // The level actions are the last group, so nothing else is lost by stopping here.
+                if (!Offers(AnalysisHeaderActionGroups.Levels))
+                    yield break;
 
                 // CollapseLevel needs both the Collapsible state and at least one expansion
                 // recorded on the member's level in the resource.
@@ -136,5 +186,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the caller asked for the given group of actions.
+        /// </summary>
+        private bool Offers(AnalysisHeaderActionGroups group)
+        {
+            return (actionGroups & group) != AnalysisHeaderActionGroups.None;
+        }
     }
 }
